When a ranged setting is checked and its value is too low, too high or off the step, the value is always replaced with the setting's default. A value just past the maximum therefore jumps to something unrelated, and the user's intent is lost. We want individual settings to be able to choose the closest allowed value instead: within the bounds for all supported types, and also on the step for int and long. Settings that do not choose this must behave exactly as today, and directly assigning an out-of-range value must still be dropped.

ValidateValue is the correcting half of this class. The header comment describes the split: DoSetValue drops out-of-range values before any command is made, while ValidateValue, hooked into the parameter's CheckAndCorrectValue, replaces a bad value and carries on. Today it knows only one replacement. In the double, int and long branches alike, a value below Min or above Max becomes Default, and for the integer types a value off the step does too.

That is safe but blunt. Default says nothing about what was asked for, so a value one past the maximum and a value wildly past it both land in the same place. For a quantity such as a count or a delay, the bound is usually a far better guess. The program already has a caller that works this way by hand: it limits NumPrintCopies.Value with Math.Max and Math.Min against the setting's own Min and Max. That tells me the wish is real and that the setting itself is the natural place to express it.

I don't want to change the correction for everyone. Falling back to Default may be deliberate for some settings, especially where the numbers are codes rather than amounts and the nearest one means nothing. So it has to be a choice per setting, off at first. I add a public bool property, CorrectToNearest, beside Min, Max and Increment. An auto-property starts as false, so every setting built today keeps its current result.

I considered passing the choice through SetRange, since that is where a setting gets its limits. But there are two forms of it, one taking a PropertyRange, and a derived class calls the three-argument form through base. An extra argument would have to be repeated or carried through each of those. A property leaves the signatures alone and can be set by whoever configures the setting. A constructor argument has the same drawback, plus the static factory methods.

The arithmetic goes into two small private helpers. ClampToRange covers double with Math.Max(min, Math.Min(max, value)). ClampToStep does the same for whole numbers and then moves to a step. The int branch can use the long version and cast back, because the result always lies between an int Min and an int Max when the range is sensible, and is Min when it is reversed. Doubles get no step handling, in keeping with the existing summary, which applies Increment only to int and long.

Take an int setting with Min 2, Max 20, Increment 5 and Default 2. The allowed values are 2, 7, 12 and 17. For an input of 9, the present rule finds a distance of 7 from Min, a remainder of 2, and returns Default, so 9 becomes 2. With the option on, the remainder is again 2, the candidates are 7 and 12, twice the remainder is 4 and does not reach 5, so 9 becomes 7.

An input of 25 is more interesting. Today it exceeds Max and becomes 2. With the option on it is first limited to 20, but 20 is not itself on a step: the distance is 18 and the remainder 3. Rounding alone would go up to 22, which is outside the range, so the upper candidate is taken only if it does not exceed Max. The answer is 17, the highest allowed value. Clamping to Max and stopping there would have returned a value that the step rule itself rejects.

Ties need a rule. With Min 0, Max 10 and Increment 4, an input of 2 sits exactly between 0 and 4, and I let it go up, to 4. An input of 12 in the same setting is limited to 10, which is halfway between 8 and 12, and there the upper bound wins, giving 8. An Increment of zero or less switches off the step part, as the summary already implies by requiring a positive one, and the limited value is returned as it is.

Two numeric corners deserve care. The distance between two long values can be larger than a long can hold, for instance when Min is near long.MinValue and the value is large, so I compute the remainder in decimal, which represents every such distance exactly. And a double NaN passes both comparisons in the present branch and stays NaN; Math.Min and Math.Max also hand NaN on, so the option neither rescues nor alters it.

The option does depend on the limits being known. Until SetRange is called, the bounds are the default of T, so for an int setting the nearest allowed value is always 0, where today a bad value would become Default. I say in the property's comment that it should be set after SetRange. I don't try to detect an unset range, because 0 to 0 is also a range that somebody could legitimately ask for.

DoSetValue stays as it is. An assignment outside the bounds is still dropped and the old value kept, whichever way the option is set; merging that path into the correction would change what an assignment means, which is a separate decision. ValidateValue likewise still returns true after a replacement. One thing remains to be checked: SettingUnitRange overrides ValidateValue, so it honours the option only if it passes the work to the base, which it probably does. The comments that say bad values become Default need to mention the choice.

Tests should first pin the default: with the option untouched, 9 and 25 in the example above still give 2. With it on, they should give 7 and 17, and 12 should stay 12. The tie cases, an Increment of 0, a long range spanning almost the whole type, and a double above Max landing exactly on Max complete the set. Each case should also assert a true return and that the replacement is boxed as the same type as the input, since an int setting that received a boxed long would fail at the next unboxing.

@@ -2,7 +2,8 @@
  * Specialises SettingSimple for double, int and long values bounded by Min and Max and, for the
  * integer types, a step Increment. Two checks apply: DoSetValue drops out-of-range values before
  * any command is made, and ValidateValue, hooked into the parameter's CheckAndCorrectValue,
- * replaces bad values with the default instead of rejecting them. Until SetRange is called the
+ * replaces bad values with the default instead of rejecting them. CorrectToNearest makes that check
+ * pick the closest allowed value rather than the default. Until SetRange is called the
  * bounds are the default of T, so for int both are 0 and only 0 passes DoSetValue. Any other value
  * type is logged and refused.
  */
@@ -28,6 +29,13 @@
         public T Min { get; protected set; }
         public T Max { get; protected set; }
         public T Increment { get; protected set; }
+
+        /// <summary>
+        /// Chooses what ValidateValue puts in place of a bad value: Default when false, which is the
+        /// initial state, or the closest allowed value when true. Set it after SetRange, because the
+        /// closest value is taken from the current Min, Max and Increment. DoSetValue ignores it.
+        /// </summary>
+        public bool CorrectToNearest { get; set; }
        
         public static SettingRange<T> CreateNew(
             PARAMETER_ID paramId, PARAMETER_ID paramInPreset, bool bIsInPreset = true)
@@ -100,13 +108,46 @@
                     ));
             }
         }
+        /// <summary>
+        /// Returns the value itself when it lies within the bounds, otherwise the bound it passed.
+        /// </summary>
+        private static double ClampToRange(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
+        /// Returns the closest value within the bounds whose distance from min is a multiple of inc.
+        /// A value halfway between two steps goes up, unless the upper step is beyond max: with
+        /// min 2, max 20 and inc 5, 9 gives 7 and 25 gives 17. A zero or negative inc only applies
+        /// the bounds.
+        /// </summary>
+        private static long ClampToStep(long value, long min, long max, long inc)
+        {
+            long inRange = Math.Max(min, Math.Min(max, value));
+            if (inc <= 0)
+            {
+                return inRange;
+            }
+            // The distance between two long values may not fit in a long, but decimal holds it exactly.
+            decimal rest = ((decimal)inRange - min) % inc;
+            decimal lower = inRange - rest;
+            decimal upper = lower + inc;
+            if (rest * 2 >= inc && upper <= max)
+            {
+                return (long)upper;
+            }
+            return (long)lower;
+        }
+
         /// <summary>
         /// Returns false when a bound is null, leaving newval untouched, or for an unsupported
         /// type, leaving newval equal to the input; otherwise returns true even when the value was
         /// replaced. Out-of-range values become Default; for int and long with a positive Increment
         /// the distance from Min must also be a multiple of it: Min 2, Increment 5 keeps 12 (10 mod
         /// 5 is 0) but turns 9 into Default (7 mod 5 is 2). The step test runs on the value after
-        /// any range replacement.
+        /// any range replacement. With CorrectToNearest set, the closest allowed value is used
+        /// wherever Default would be, so the same 9 becomes 7 if Max permits it.
         /// </summary>
         protected override bool ValidateValue(ref object newval, object value)
         {
@@ -122,6 +163,11 @@
             newval = value;
             if (value is double)
             {
+                if (CorrectToNearest)
+                {
+                    newval = ClampToRange((double)value, (double)min, (double)max);
+                    return true;
+                }
                 if ((double)newval < (double)min)
                     newval = (object)Default;
                 if ((double)newval > (double)max)
@@ -130,6 +176,12 @@
             else if (value is int)
             {
                 object inc = Increment;
+                if (CorrectToNearest)
+                {
+                    // Cast back to int so that newval is boxed as the type of the parameter.
+                    newval = (int)ClampToStep((int)value, (int)min, (int)max, (int)inc);
+                    return true;
+                }
                 if ((int)newval < (int)min)
                     newval = (object)Default;
                 if ((int)newval > (int)max)
@@ -149,6 +201,11 @@
             else if (value is long)
             {
                 object inc = Increment;
+                if (CorrectToNearest)
+                {
+                    newval = ClampToStep((long)value, (long)min, (long)max, (long)inc);
+                    return true;
+                }
                 if ((long)newval < (long)min)
                     newval = (object)Default;
                 if ((long)newval > (long)max)
